The register 3 class knows the valid range of each of its fields, but that knowledge sits only inside the setters as bare numbers. Code that builds input forms, spinners or configuration checks for this register has to copy 63, 2, 1 and 4095 by hand and keep them in step with the class. If they drift apart, the user sees an exception only after entering a bad value. The class should publish the lower and upper accepted bound of every field, with the setters enforcing exactly those bounds, so the limits live in one place.

Each property setter in this class guards its field with a literal comparison before calling WriteToReg. VCO accepts 0 to 63, VAS_SHDN and RETUNE accept 0 or 1, CDM accepts 0 to 2, and CDIV accepts 1 to 4095. When the value is outside that range, the setter throws a plain Exception whose message repeats the range in Russian. Those literals, and the messages and comments that repeat them, are the only statement of the rules anywhere. Nothing outside the setter can ask what is allowed.

That matters for whatever edits this register. A form for CDIV needs to know that zero is not allowed and that 4095 is the top. A form for CDM needs to know that 3 is refused even though it fits in two bits. Today the only way to find out is to read this class, or to try a value and catch the exception. Neither is a good basis for setting the bounds of a numeric control.

What I want is a public pair of bounds per field, named after the field, and setters that compare against those names instead of literals. With that, the range a caller reads and the range a setter enforces cannot diverge, because they are the same symbol.

I considered deriving the upper bounds from the bit widths, for example (1 << 6) - 1 for VCO. The class itself shows why that does not work as a general rule. CDM is two bits wide but stops at 2. CDIV is twelve bits wide but starts at 1, not 0. Only VCO and the two single-bit flags happen to use their full width. Explicit constants state the real rule for each field. A width formula would state the wrong one for two of the five fields.

I also considered read-only static properties instead of constants. The bounds are fixed properties of the chip's register layout and will not change at run time. A const also lets them appear in attribute arguments or switch labels if a caller ever wants that. The one cost of const in C# is that its value is compiled into the calling assembly. For a hardware limit that is acceptable. So I use public const int, in the same upper-case, underscore style the field names already use: VCO_MIN, VCO_MAX, VAS_SHDN_MIN, VAS_SHDN_MAX, RETUNE_MIN, RETUNE_MAX, CDM_MIN, CDM_MAX, CDIV_MIN and CDIV_MAX. They go in their own region ahead of the fields region, with Russian XML doc comments like the rest of the members.

The two single-bit fields could share one pair of flag constants. I give each its own pair instead. A caller then looks up the bound by the field's name without having to know that the field is a flag, and the class stays uniform.

The setters keep their structure: the same comparison shape, the same exception type, thrown before WriteToReg, and the same message text. The messages still spell out the numbers as literals. I leave them as they are, because any change to the text is visible to anyone who shows or matches those messages. That includes the CDM message, which names VCO; changing it is not part of this task. The bounds in the messages and in the new constants agree, so the messages stay correct.

The existing comments stay true. VCO's comment says its six bits give 0 to 63, and VCO_MAX is 63. CDIV's comment says zero is rejected and 1 is the smallest accepted value, and CDIV_MIN is 1. The CDM comment says 3 is rejected, and CDM_MAX is 2. The header comment says each setter rejects out-of-range values with a plain Exception before writing, which is still so. I add a sentence there saying that the bounds are public constants and that the setters check against them.

Behaviour for existing callers does not change at all. With the current lines, setting CDIV to 0 fails the test value < 1 and throws with the "[1;4095]" message. With the new lines, 0 < CDIV_MIN is the same comparison against 1, and it throws the identical exception. Setting CDM to 3 today fails value > 2. Afterwards it fails value > CDM_MAX, where CDM_MAX is 2, with the same message. A valid value such as VCO = 40 passes both versions and goes through WriteToReg(40, 26, 31) unchanged. The constructor's starting word is untouched, so the register still starts with CDIV at 1 and the other fields at 0.

What is new is only what a caller can read. A spinner for CDIV can take its minimum and maximum from CDIV_MIN and CDIV_MAX, giving 1 and 4095. A spinner for CDM can take CDM_MAX and get 2 rather than assuming 3 from the bit width.

A test should pin the bounds to the setters from both sides, for every field. Assigning the MIN and MAX constants must succeed and read back the same value through the getter. Assigning MIN - 1 and MAX + 1 must throw. The cases most worth writing out are CDIV_MIN - 1, which is 0, and CDM_MAX + 1, which is 3, since those are the values a width-based guess would wrongly accept. A test could also assert the literal values of the constants, so that a careless change to a bound fails loudly rather than silently widening what the hardware receives.

No other code in the class needs to change. The getters read bits and do not validate. The bit positions passed to ReadFromReg and WriteToReg stay as they are, and the base class call in the constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Models register 3 of a synthesizer chip on BaseWrRegisterMAX. Each property reads or writes one
  * bit or an inclusive bit range, and each setter rejects out-of-range values with a plain
- * Exception before writing. The fields cover bits 26..31, 25, 24, 15..16 and 3..14; bits 17 to 23
+ * Exception before writing. Each field's accepted bounds are also public constants, and the
+ * setters compare against them. The fields cover bits 26..31, 25, 24, 15..16 and 3..14; bits 17 to 23
  * and 0 to 2 have no property. The starting word (1 << 3) + (1 << 0) + (1 << 1) = 11 sets CDIV to
  * 1 and every other field to 0, leaving 3 in the low three bits.
  */
@@ -14,6 +15,59 @@
     /// </summary>
     public class MAXRegister3 : BaseWrRegisterMAX
     {
+        #region Границы значений полей
+
+        /// <summary>
+        /// Минимальное допустимое значение поля VCO
+        /// </summary>
+        public const int VCO_MIN = 0;
+
+        /// <summary>
+        /// Максимальное допустимое значение поля VCO
+        /// </summary>
+        public const int VCO_MAX = 63;
+
+        /// <summary>
+        /// Минимальное допустимое значение поля VAS_SHDN
+        /// </summary>
+        public const int VAS_SHDN_MIN = 0;
+
+        /// <summary>
+        /// Максимальное допустимое значение поля VAS_SHDN
+        /// </summary>
+        public const int VAS_SHDN_MAX = 1;
+
+        /// <summary>
+        /// Минимальное допустимое значение поля RETUNE
+        /// </summary>
+        public const int RETUNE_MIN = 0;
+
+        /// <summary>
+        /// Максимальное допустимое значение поля RETUNE
+        /// </summary>
+        public const int RETUNE_MAX = 1;
+
+        /// <summary>
+        /// Минимальное допустимое значение поля CDM
+        /// </summary>
+        public const int CDM_MIN = 0;
+
+        /// <summary>
+        /// Максимальное допустимое значение поля CDM (3 не допускается, хотя помещается в два бита)
+        /// </summary>
+        public const int CDM_MAX = 2;
+
+        /// <summary>
+        /// Минимальное допустимое значение поля CDIV (0 не допускается)
+        /// </summary>
+        public const int CDIV_MIN = 1;
+
+        /// <summary>
+        /// Максимальное допустимое значение поля CDIV
+        /// </summary>
+        public const int CDIV_MAX = 4095;
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -28,7 +82,7 @@
             // VCO spans six bits, 26 to 31, so 0 to 63 is its full range.
             set
             {
-                if (value < 0 || value > 63)
+                if (value < VCO_MIN || value > VCO_MAX)
                 {
                     throw new Exception("Неверное значение поля VCO в Register 3. Должно лежать в диапазоне [0;63].");
                 }
@@ -47,7 +101,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                if (value < VAS_SHDN_MIN || value > VAS_SHDN_MAX)
                 {
                     throw new Exception("Неверное значение поля VAS_SHDN в Register 3, должно быть 1 или 0.");
                 }
@@ -66,7 +120,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                if (value < RETUNE_MIN || value > RETUNE_MAX)
                 {
                     throw new Exception("Неверное значение поля RETUNE в Register 3, должно быть 1 или 0.");
                 }
@@ -86,7 +140,7 @@
             set
             {
                 // CDM has two bits but accepts only 0, 1 and 2; 3 is rejected.
-                if (value < 0 || value > 2)
+                if (value < CDM_MIN || value > CDM_MAX)
                 {
                     throw new Exception("Неверное значение поля VCO в Register 3. Должно лежать в диапазоне [0;2].");
                 }
@@ -107,7 +161,7 @@
             {
                 // CDIV rejects 0, so its twelve bits take 1 to 4095; the starting value of 1 is
                 // the smallest accepted one.
-                if (value < 1 || value > 4095)
+                if (value < CDIV_MIN || value > CDIV_MAX)
                 {
                     throw new Exception("Неверное значение поля CDIV в Register 3. Должно лежать в диапазоне [1;4095].");
                 }
